An object that comes out of the pool a second time is not in the same condition as a new one. GetFromPool sets its position, but it keeps the rotation from its last use, and nothing clears the velocity of its rigidbodies. A tank or bullet can therefore appear facing the wrong way or already drifting, depending on which instance was free.

A reused instance should come back with the prefab's rotation and at rest, before it becomes active. New instances, the order of reuse, and a reused object's parent and scale should stay as they are.

GetFromPool has two ways to produce an object. It walks m_Pool for the first entry whose activeSelf is false, sets localPosition and activates it, or it calls New, sets localPosition and activates that. Both ends look alike, but the starting points differ. A new instance has just been created with m_Prefab.transform.rotation, while a reused one has whatever its last user left on it. Release adds nothing here, because all it does is call SetActive(false).

Take a prefab whose rotation is identity and an instance that was released while turned 135 degrees about the vertical axis, with a body velocity of (0, 0, 12). GetFromPool(new Vector3(5, 0, 5)) puts it at (5, 0, 5) and activates it, still at 135 degrees. The velocity is not touched either, so whether the object starts moving is left to the physics engine, and it probably does. With the pool empty, the same call returns an object at identity and at rest. The caller cannot tell which of the two it got. After the change both cases give position (5, 0, 5), identity rotation and zero linear and angular velocity.

This matters to real callers. AISpawner asks for a tank with a position and nothing else, and TankShooting reads useGravity from the Rigidbody of its bullet pool's m_Prefab, so at least one pooled prefab has a body. Some callers probably set a rotation or velocity themselves after the call. They lose nothing, since their assignment comes later and still wins.

The tempting place for the cleanup is Release, but it is the wrong one. It is static and receives only a GameObject, so it does not know which prefab the object came from and cannot restore a rotation. It is also not the only way an object can become free: the scan accepts anything with activeSelf false, including objects that a script has deactivated directly. Doing the work at the moment of reuse covers every such route, and it leaves Release with its present signature and effect for the popup classes that call it.

The reset has to run before SetActive(true). Scripts on the object may set their own rotation or velocity in OnEnable, and a reset after activation would overwrite that. So I split GetFromPool into a search, a reset for a found instance, and a shared tail that places and activates. FindInactive keeps the same loop over m_Pool in the same order, so the first inactive entry is still the one chosen. It runs after RemoveAll has dropped destroyed entries, so activeSelf is never read on one of those. A null result means that nothing is free, and New is called as before. New instances skip the reset, because they already have the prefab's rotation and have not moved.

For the rotation I assign m_Prefab.transform.rotation to localRotation. A new instance is created without a parent, so its local rotation is exactly that value, and the method already works in local space for the position. An object that was placed under a parent while in use stays there, and its rotation is then relative to that parent, just as its position is today. I leave the parent and localScale alone on purpose. The popups release cards, which probably sit under a layout object, and forcing the prefab's scale on them could change their size for reasons that have nothing to do with this problem.

For the motion I collect every Rigidbody under the instance, including those on inactive children, and zero velocity and angularVelocity. Kinematic bodies are skipped: they are not driven by velocity, and some engine versions warn about the assignment. Child bodies are stopped but not moved back to where the prefab has them, so a prefab with loose jointed parts would still need its own script for that. The lookup fills a shared static list, so a frequently reused bullet does not allocate an array on every shot. The list is cleared afterwards so that it does not keep references to bodies that are later destroyed. Unity calls this code on the main thread, so sharing the list between pools is safe.

The comments need to follow. The header describes reuse as placing and activating, which is no longer the whole story, and Release should say that rotation and velocity are left for GetFromPool to reset. I also want a remark in Instantiate, because the reset depends on new instances starting with the prefab's rotation and no parent.

A test should take an instance, turn it, give its body a velocity, release it and take it again. It should then check that the same object returns with the prefab's rotation, zero velocities and the requested position, and that m_Pool.Count has not grown. A second case should deactivate the object directly with SetActive(false) instead of calling Release and expect the same result. A third should put the object under a parent with a scale of its own and confirm that both survive the reuse.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of instances of one prefab. Each instance is created inactive and survives scene
  * loads. GetFromPool reuses the first inactive instance or grows the list with a new one, then
- * places and activates it. Release only deactivates an object so that it can be reused. The
+ * places and activates it. A reused instance first gets back the prefab's rotation and loses the
+ * velocity of its last use. Release only deactivates an object so that it can be reused. The
  * prefab's network asset id is cached for spawn handlers.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public List<GameObject> m_Pool;
     private static NetworkHash128 nullHash = NetworkHash128.Parse("");
     public NetworkHash128 assetId;
+
+    // shared buffer for ResetState, so that reusing an instance does not allocate an array
+    private static readonly List<Rigidbody> s_Bodies = new List<Rigidbody>();
 
     public void Init(GameObject prefab, int initialSize = 0)
     {
@@ -42,10 +46,41 @@
 
     public GameObject Instantiate()
     {
+        // ResetState relies on a new instance having this rotation and no parent.
         GameObject go = GameObject.Instantiate(m_Prefab, Vector3.zero, m_Prefab.transform.rotation);
         go.SetActive(false);
         GameObject.DontDestroyOnLoad(go);
         return go;
+    }
+
+    // first inactive instance in list order, or null if all are in use
+    private GameObject FindInactive()
+    {
+        foreach (GameObject go in m_Pool)
+        {
+            if (!go.activeSelf)
+                return go;
+        }
+        return null;
+    }
+
+    // undo what the last use left on an instance; parent and scale are kept
+    private void ResetState(GameObject go)
+    {
+        go.transform.localRotation = m_Prefab.transform.rotation;
+
+        // stop all bodies, also those on inactive children
+        go.GetComponentsInChildren<Rigidbody>(true, s_Bodies);
+        foreach (Rigidbody body in s_Bodies)
+        {
+            // Kinematic bodies are not driven by velocity.
+            if (body.isKinematic)
+                continue;
+
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        s_Bodies.Clear();
     }
 
     // call GetFromPool to get a player from the pool
@@ -58,19 +93,14 @@
         // Destroyed objects compare equal to null in Unity, so they are dropped before the scan.
         m_Pool.RemoveAll(go => go == null);
 
-        // find inactive in pool
-        foreach (GameObject go in m_Pool)
-        {
-            if (!go.activeSelf)
-            {
-                go.transform.localPosition = position;
-                go.SetActive(true);
-                return go;
-            }
-        }
+        // reuse an inactive instance or instantiate more
+        GameObject entry = FindInactive();
+        if (entry != null)
+            ResetState(entry);
+        else
+            entry = New();
 
-        // instantiate more
-        GameObject entry = this.New();
+        // Activation comes last, so OnEnable sees the final position and a clean state.
         entry.transform.localPosition = position;
         entry.SetActive(true);
         return entry;
@@ -80,6 +110,7 @@
     public static void Release(GameObject obj)
     {
         // The object stays in the pool list, so a later GetFromPool can activate it again.
+        // Its rotation and velocity are not touched here; GetFromPool resets them on reuse.
         obj.SetActive(false);
     }
 }
